A saved canvas page always records whether it was being edited and whether it was selected at that moment. Both come back on load, so a page saved in the middle of an edit reopens in edit mode, and two saves of the same page can differ only because of where the user had clicked. We want code that stores a page to be able to choose to leave these two momentary states out of the JSON. The in-memory object should still report them truthfully. Unless that choice is made, the output must stay exactly as it is today, and existing files must load unchanged.

The page object carries two kinds of data side by side. Name and page orientation describe the document, while Editing and IsSelected describe what the user is doing with it right now. All of them are tagged with JsonProperty in the same way, so Json.NET writes all of them every time. Nothing on the object lets a caller say that the momentary part is not wanted in this particular output.

The effect reaches the user because the values are put back on load. CanvasModel copies dtoTmp.Editing into model.Editing and dtoTmp.IsSelected into model.IsSelected, so whatever the JSON held becomes the state of the new model. A page stored halfway through an edit therefore returns with its edit flag set, although no edit is going on in the new session.

Take a page with editing true and isSelected true. Under the present lines the JSON holds "Editing":true and "IsSelected":true, and reading it gives true for both. Save the same page a moment later with nothing selected and no edit open, and the two keys hold false. The texts differ although the document has not changed, which is a nuisance for anyone who compares saved pages or keeps them under version control.

I want this to be a choice and not a new rule. The same object probably also serves for copies within a running session, where keeping the selection is right, and existing files already contain both keys. So I add a boolean, OmitEditState, which is false unless someone sets it. With false, both keys are written as they are now, with the same names and in the same place among the other properties.

The mechanism I pick is Json.NET's own convention: for a property called Editing it looks for a public parameterless method ShouldSerializeEditing that returns bool, and skips the key when that method returns false. Two such methods, each returning the negation of OmitEditState, are enough. This needs no converter, no custom contract resolver and no new using line, and the decision stays on the object that owns the data. The methods have to be public and keep those exact names, so I say so in their comments; otherwise a later rename would quietly switch the option off.

I considered DefaultValueHandling.Ignore on the two properties and rejected it. It would drop the keys when they are false and keep them when they are true, which is the wrong way round for this purpose, and it would change the output for everybody. A caller could also pass false for both arguments, but then the object would misstate the page to any code that reads it in memory. With the option, Editing and IsSelected keep the values they were given, and only the written text is affected.

Reading needs no matching code. When a key is absent, Json.NET does not touch the property, and an object made by the parameterless constructor starts with false for both bools. In the example above, with the option set, the JSON has neither key and the page reads back with Editing false and IsSelected false. That is the resting state a freshly opened page should have. A file that does contain the keys still fills them, because the ShouldSerialize methods are only consulted when writing. One case behaves differently: if someone populates an already existing object from such JSON, the flags it had remain, since nothing in the text overrides them.

The option itself must never reach the file. Json.NET writes public properties by default, so OmitEditState needs JsonIgnore, just as Version already has it. Without that, every saved page would gain a key it has never had. It also follows that an object read back always has the option at false, so code that reads a page and stores it again must ask for the omission again. I note this in the property comment because it is easy to assume otherwise.

The long constructor takes the live values and fills every property, so the choice belongs there too. I append it as a last parameter with a default of false. The existing call in CanvasModel compiles as it stands and gets the same result as before. A second overload would have to repeat the whole parameter list for one extra bool. The cost of a default parameter is that an assembly compiled separately against the old signature has to be rebuilt, which is probably no concern if the libraries are built together. Leaving the property settable covers objects that come from the parameterless constructor.

There is a limit worth stating. The option governs the two flags of the page only. Items are written by their own DTO classes, and if those carry a selection flag of their own, it is still stored. Whether they do has to be checked there, and reaching into them from here would mix two responsibilities. The comment on the option says this, so that nobody expects a fully neutral file from it.

The comments need a little care as well. The note at the top explains why Version stays out of the JSON, and it should now also mention that the two flags can be left out on request. The constructor summary says each argument is copied straight into its property; that remains true for the new one, but it deserves a sentence saying that the flags are still copied even when they will not be written.

A test should pin down four things. With the default, the JSON contains both keys, for true and for false values alike. With the option set, it contains neither key, and every other key is still present. In both cases no key named OmitEditState appears. Finally, after writing with the option, the source object still reports Editing as true if it was given true, while the object read back reports false.

@@ -5,6 +5,10 @@
  * constructor and the tagged properties. The long constructor copies live values in and turns the
  * font into its DTO form. Version is fixed at 1 and kept out of the JSON, so the shape is told
  * apart from later ones by its type, not by a stored field.
+ *
+ * The edit and selection flags describe the running session more than the page. They are written
+ * by default, and OmitEditState leaves both out of the JSON for callers that store a page and do
+ * not want it to come back in edit mode or selected.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Infrastructure.DTO;
@@ -30,8 +34,16 @@
         public List<ICanvasItemModelDTO> Items { get; set; }
         [JsonProperty("Name")]
         public string Name { get; set; }
+        /// <summary>
+        /// Whether the page was being edited. Left out of the JSON when OmitEditState is set, and
+        /// then false on a newly read object.
+        /// </summary>
         [JsonProperty("Editing")]
         public bool Editing { get; set; }
+        /// <summary>
+        /// Whether the page was selected. Left out of the JSON when OmitEditState is set, and then
+        /// false on a newly read object.
+        /// </summary>
         [JsonProperty("IsSelected")]
         public bool IsSelected { get; set; }
         [JsonProperty("PageOrientation")]
@@ -91,6 +103,43 @@
         }
 
         /// <summary>
+        /// Set to true to leave Editing and IsSelected out of the written JSON. The default, false,
+        /// writes both.
+        /// </summary>
+        /// <remarks>
+        /// Only the written text is affected: both properties keep their values on this object.
+        /// The option is not stored itself, so an object read back has it at false and must be
+        /// told again before it is written without the flags. It covers the flags of the page
+        /// only; the entries of Items write their own properties as before.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEditState { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes Editing. Json.NET finds the method by its name, so
+        /// it has to stay public and follow the name of the property.
+        /// </summary>
+        /// <returns>
+        /// true to write the key, false to leave it out.
+        /// </returns>
+        public bool ShouldSerializeEditing()
+        {
+            return !OmitEditState;
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it writes IsSelected. Json.NET finds the method by its name,
+        /// so it has to stay public and follow the name of the property.
+        /// </summary>
+        /// <returns>
+        /// true to write the key, false to leave it out.
+        /// </returns>
+        public bool ShouldSerializeIsSelected()
+        {
+            return !OmitEditState;
+        }
+
+        /// <summary>
         /// Json.NET uses this constructor on read and then fills the properties.
         /// </summary>
         public CanvasModelDTO_V1() { }
@@ -98,6 +147,9 @@
         /// <summary>
         /// Copies each argument straight into its property. The items list is kept by reference, so
         /// later changes to the caller's list show through this object.
+        /// With omitEditState set to true the editing and isSelected arguments are still copied,
+        /// but they are left out when the object is written as JSON. Callers that do not pass it
+        /// get both flags written.
         /// </summary>
         public CanvasModelDTO_V1(List<ICanvasItemModelDTO> items, 
                                 string name, 
@@ -121,7 +173,8 @@
                                 string footerText, 
                                 Color headerFooterFontColor, 
                                 bool isPageNumber, 
-                                WelrevelFont headerFooterFont
+                                WelrevelFont headerFooterFont,
+                                bool omitEditState = false
                                 )
         {
             Editing = editing;
@@ -149,6 +202,8 @@
             // The font is the one argument converted, through ToDTO, rather than stored as given,
             // because the property holds the DTO interface and not WelrevelFont.
             HeaderFooterFont = headerFooterFont.ToDTO();
+            // Steers the writing only; Editing and IsSelected above hold the live values either way.
+            OmitEditState = omitEditState;
         }
     }
 }
